Every test in the template service suite does all of its writing through a single data context. Nothing checks what happens when one context creates templates and a later, separate context adds more or updates one of them. That is how the service is used between requests. A template written earlier could be lost, duplicated or renamed under a different id, and the suite would not notice. Please add coverage for writes spread over several contexts on the same file. It should show that every created template survives, and that a later update keeps the template's id and leaves the other templates untouched.

Today each test opens one EmailDataContext on the temporary file and does all its creating, updating or deleting inside it. It then disposes the context and reads back through fresh contexts built by Read. The reads already prove that rows reached the file. The writes, though, never cross a context boundary. No test creates something in one context and then touches it from another. That leaves a real gap. A second writing context starts with an empty change tracker and has to find the row on disk, and this path is never exercised.

I want a small helper beside Read that runs one step of writing in its own context and disposes it before returning. Read takes a Func and returns a value because queries produce results. Writing steps mostly do not, and UpdateEmailTemplate's return type is not something the tests care about. An Action suits better. When a step needs to hand back an id, the lambda can assign it to a local, for example writing first = service.CreateEmailTemplate(...).Id. I considered making Write generic like Read. Then every update would need a statement lambda with a dummy return value, which reads worse than one captured local.

I am leaving the existing tests alone. They still check the single-context path, which is a different case and worth keeping. The new helper only supports the new cases, and nothing existing is loosened.

The first new case creates "welcome" in one context and "reminder" in a second. It then checks that the two ids differ, that each id reads back its own content, and that the names in storage are exactly reminder and welcome. Here I sort the names with OrderBy rather than leaning on insertion order as Create_IsFoundByIdNameAndInAll does. This test is about both rows surviving, not about order, and the sort keeps it from depending on something the query does not promise. Suppose the second context overwrote or lost the first row. The ids might then collide, GetEmailTemplate(first) would no longer return "Hi {name}", or the sorted name array would be one element short.

The second case creates "welcome" and "reminder" together in one context. In a later context it updates the welcome id to name "greeting" and content "Hello {name}". The existing update test already shows that the old name vanishes. I sharpen that in four ways. First, GetEmailTemplateByName("greeting") must return the same id that "welcome" had, so the update changed the row in place rather than inserting a new one. Second, "welcome" must still be gone. Third, the reminder id must still read "See you {day}". Fourth, GetAllEmailTemplates must count exactly 2. Take the example of an update that wrongly added a row. The count would read 3 instead of 2, and the greeting id would differ from the welcome id. Take instead an update that touched the wrong row. The reminder content check would fail.

Some edge cases need thought. The ids come from a fresh file, so their actual values do not matter; I only compare them with each other. The update runs in a context that never loaded the row. If the service needed the entity to be tracked already, this test would expose it, and exposing that is the point. The captured locals start at 0 because C# requires definite assignment before the lambda reads them. The Write call assigns them before any assertion runs. Count() comes from System.Linq, which is already imported, so no new using is needed. The new tests use X64Fact like the others, so they skip on the same machines.

Two comments become false once tests write through more than one context. The header says each test writes through one EmailDataContext. The class summary says each test writes through one context. Both need to say one or more contexts, opened in turn, with each disposed before the next. The note on Read about finishing inside the lambda stays accurate. I give Write a short comment of its own: because it disposes the context on return, the next step opens the file anew.

Nothing that other files rely on changes. The tests live in their own class, the helper is private, and the service, repository and context are only called the way the file already calls them. Each test still gets its own temporary file, so Dispose's cleanup covers the new cases without change.

@@ -1,7 +1,8 @@
 /*
- * Tests the template service against a temporary SQLite file. Each test writes through one
- * EmailDataContext, disposes it, then reads back through fresh contexts, so every assertion sees
- * only rows that reached the file. xUnit builds a new class instance for each test, so each test
+ * Tests the template service against a temporary SQLite file. Each test writes through one or
+ * more EmailDataContexts in turn, disposing each before the next opens, then reads back through
+ * fresh contexts, so every assertion sees only rows that reached the file. xUnit builds a new
+ * class instance for each test, so each test
  * gets its own file, which Dispose deletes.
  */
 using System;
@@ -31,7 +32,7 @@
     }
 
     /// <summary>
-    /// Each test writes through one context on a fresh database and reads what was committed through a new one.
+    /// Each test writes through one or more contexts in turn on a fresh database and reads what was committed through new ones.
     /// </summary>
     public class EmailTemplateServiceTests : IDisposable
     {
@@ -53,6 +54,16 @@
                 // The query must finish reading inside the lambda, because the context is disposed
                 // as soon as it returns.
                 return query(NewService(context));
+            }
+        }
+
+        private void Write(Action<EmailTemplateService> action)
+        {
+            using (EmailDataContext context = new EmailDataContext(_path))
+            {
+                // The context is disposed on return, so the next Write or Read opens the file anew
+                // and starts from what reached it.
+                action(NewService(context));
             }
         }
 
@@ -109,5 +120,39 @@
 
             Assert.Empty(Read(service => service.GetAllEmailTemplates()));
         }
+
+        [X64Fact]
+        public void Create_InSeparateContexts_KeepsEveryTemplate()
+        {
+            long first = 0;
+            long second = 0;
+            Write(service => first = service.CreateEmailTemplate("welcome", "Hi {name}").Id);
+            Write(service => second = service.CreateEmailTemplate("reminder", "See you {day}").Id);
+
+            Assert.NotEqual(first, second);
+            Assert.Equal("Hi {name}", Read(service => service.GetEmailTemplate(first)).Content);
+            Assert.Equal("See you {day}", Read(service => service.GetEmailTemplate(second)).Content);
+            // Sorted, because this test is about both rows surviving, not about their order.
+            Assert.Equal(new[] { "reminder", "welcome" }, Read(service => service.GetAllEmailTemplates().Select(template => template.Name).OrderBy(name => name).ToArray()));
+        }
+
+        [X64Fact]
+        public void Update_InALaterContext_ChangesOnlyThatTemplate()
+        {
+            long welcome = 0;
+            long reminder = 0;
+            Write(service =>
+            {
+                welcome = service.CreateEmailTemplate("welcome", "Hi {name}").Id;
+                reminder = service.CreateEmailTemplate("reminder", "See you {day}").Id;
+            });
+            Write(service => service.UpdateEmailTemplate("greeting", "Hello {name}", welcome));
+
+            // The renamed template keeps its id, and the other template and the row count are unchanged.
+            Assert.Equal(welcome, Read(service => service.GetEmailTemplateByName("greeting")).Id);
+            Assert.Null(Read(service => service.GetEmailTemplateByName("welcome")));
+            Assert.Equal("See you {day}", Read(service => service.GetEmailTemplate(reminder)).Content);
+            Assert.Equal(2, Read(service => service.GetAllEmailTemplates().Count()));
+        }
     }
 }
